Leaving a battle throws away every cached sprite atlas, including ones that screens outside battle go on using, so those have to be loaded again afterwards. A caller should be able to ask, when loading an atlas, that it stays cached after the battle ends. Loads that don't ask for this should behave as now, and an explicit clear should still empty the whole cache.

OnRemoveBattle calls the base method and then ClearSpriteAtlass, which does nothing but _hasLoads.Clear(). The cache therefore has a single lifetime: everything goes when a battle is removed, whether the atlas belonged to the fight or to a menu that is about to come back. By the file's own summary, a cached atlas is returned first unless local resources are forced, and otherwise a bundle is read. So each battle costs a fresh bundle read for every shared atlas that is asked for again. Load takes only a path and a callback, which gives a caller no way to say that an atlas should outlive the battle.

The caller knows which atlases are shared, so the choice belongs on Load. I add an optional third parameter, keepAfterBattle, defaulting to false. Existing callers pass either a path alone or a path and a callback, and both forms still compile and mean the same. A hard-coded list of atlas names inside the loader would also work, but it would tie the loader to particular UI content. Simply not clearing in OnRemoveBattle would let battle atlases pile up.

ClearSpriteAtlass has to stay a complete clear. HotManager calls it too, probably so that atlases from replaced bundles are not served again, and sparing kept atlases there could leave stale ones in use. The exception therefore lives in OnRemoveBattle alone. The request is remembered by path in a set, separately from the loaded object, so after a full clear the path is still marked and its next loaded atlas is kept as well. A later load of the same path without the flag does not withdraw the request. That is deliberate, because one casual caller should not undo what another asked for.

The order inside OnRemoveBattle matters. I don't want to depend on what the base method does with _hasLoads, so I collect the kept atlases before calling it, then clear, then put them back. If the base method also unloads the assets themselves, that would defeat the purpose, and this still has to be checked. A marked path that never loaded is not in _hasLoads, so the ContainsKey test skips it and no empty entry is created. Paths are compared exactly as passed, so a different spelling counts as a different request.

Take "SpriteAtlas/Common" loaded with the flag and "SpriteAtlas/Fight" loaded without it, both cached. Today there is no flag, and OnRemoveBattle leaves zero entries. With the new lines it leaves one, "SpriteAtlas/Common", holding the same atlas object, while "SpriteAtlas/Fight" is gone. Calling ClearSpriteAtlass instead leaves zero in both cases. A test should pin down those results, plus two more: a marked path that failed to load adds nothing, and a marked path loaded again after a full clear survives the next OnRemoveBattle.

@@ -1,6 +1,7 @@
 /*
- * Loads SpriteAtlas assets by resource path and caches them in _hasLoads until OnRemoveBattle
- * empties it. Unless local resources are forced, a cached atlas is returned first. Otherwise an
+ * Loads SpriteAtlas assets by resource path and caches them in _hasLoads. OnRemoveBattle empties
+ * it except for paths loaded with keepAfterBattle; ClearSpriteAtlass empties it completely.
+ * Unless local resources are forced, a cached atlas is returned first. Otherwise an
  * AssetBundle is read from the hot-update folder under persistentDataPath when HotManager's
  * version check passes and the file exists, or else from StreamingAssets/SpriteAtlas. With no
  * bundle, the atlas comes from Resources. Any atlas found is passed to the optional callback and
@@ -19,19 +20,43 @@
         base.OnEnterBattle();
     }
 
+    // Paths whose atlases stay cached when a battle is removed.
+    private readonly HashSet<string> _keepPaths = new HashSet<string>();
+
     public override void OnRemoveBattle()
     {
+        // Collected before the base call, so this does not depend on what it does to the cache.
+        Dictionary<string, SpriteAtlas> kept = new Dictionary<string, SpriteAtlas>();
+        foreach (string keepPath in _keepPaths)
+        {
+            if (_hasLoads.ContainsKey(keepPath))
+            {
+                kept.Add(keepPath, _hasLoads[keepPath] as SpriteAtlas);
+            }
+        }
         base.OnRemoveBattle();
         ClearSpriteAtlass();
+        foreach (KeyValuePair<string, SpriteAtlas> pair in kept)
+        {
+            _hasLoads.Add(pair.Key, pair.Value);
+        }
     }
 
+    // Drops every cached atlas, kept ones included. The paths stay marked in _keepPaths, so an
+    // atlas loaded again later is still kept after a battle.
     public void ClearSpriteAtlass()
     {
         _hasLoads.Clear();
     }
 
-    public SpriteAtlas Load(string path, Action<SpriteAtlas> action=null)
+    // keepAfterBattle marks the path so that OnRemoveBattle leaves its atlas in the cache. A later
+    // call without it does not remove the mark.
+    public SpriteAtlas Load(string path, Action<SpriteAtlas> action=null, bool keepAfterBattle=false)
     {
+        if (keepAfterBattle)
+        {
+            _keepPaths.Add(path);
+        }
         SpriteAtlas obj = null;
         AssetBundle assetBundle = null;
         // Only the last path segment is lowercased. Example: UI/Atlas/Main becomes UI/Atlas/main,
